Leaderboard rows can't safely be filled a second time. Running Init again on the same row moves the player highlight down another 33 units for friend rows. A non-friend refill doesn't move it back. A wide position label pushes the shared elements further right on every refill. The avatar state also carries over: an old timeout or a late image answer for the previous friend can overwrite the new row. Rows should be reusable, for pooling or refreshing a list, so that every Init lays the row out as if it were fresh.

Right now Init changes two positions relative to wherever the objects currently sit. The comment above the highlight code admits this: friend rows call SetLocalY with `_myBack.transform.localPosition.y - 33`, and the shift adds up each time Init runs on the same view. The position overflow works the same way. When `_position.width` exceeds `_maxRatingSize`, `_commonElements` moves to its current x plus the overflow. Nothing in Init ever returns either object to where the prefab placed it.

The avatar side has the same flaw. LoadAvatar starts the "AvatarTimeOut" coroutine by name and hands a closure to `Core.FacebookPlatform.LoadUserImage`. The only early return in that closure is `if (!this)`. If a row is refilled with a different friend while the first request is still pending, three things can happen. The old answer can write the previous friend's picture into `_avatar`. The old timeout can switch on `_defaultAvatar` over a load that is still in progress. A default icon or hidden loading animation from the first fill stays as it is, because Init never restores them.

My fix is to capture the row's original state the first time Init runs, then lay every later fill out from that state. The original state is the highlight's local y, the shared elements' local x, the avatar texture, and whether the default icon and loading animation start active. I'm putting this in one private step at the top of Init. On the first call it only records the values, so a fresh row behaves exactly as today. On later calls it stops the pending timeout and puts the texture and the two avatar indicators back to their recorded state.

I considered Awake instead of the first Init. Awake would also work. But reading the values lazily keeps all setup inside the code path the window already drives, and it still happens before any shift.

With a base recorded, the two position rules become absolute. The highlight goes to `_myBackBaseY - 33` for friend rows and to `_myBackBaseY` otherwise. That also fixes the case where a friend row is later refilled as a normal row and used to keep the old offset. The shared elements go to `_commonElementsBaseX` plus the overflow when the label is wide, or to the base when it isn't. Both comments that describe these shifts need rewording, since one of them states the accumulation as current behaviour.

For stale image answers I'm adding a counter rather than trying to cancel the platform request. The platform call takes only an id and a callback, so cancelling it isn't an option. Each LoadAvatar call bumps the counter and captures the new value. The callback returns early unless its value still matches, next to the existing `!this` check. I'm also stopping "AvatarTimeOut" before each new start, so a row never has two timeouts running.

Two examples, assuming the prefab puts `_myBack` at y 0. A friend row filled twice sits at -33 and then -66 today. After the change it sits at -33 both times. If the second fill is a non-friend row, today it stays at -33; now it returns to 0. For the label, with the default `_maxRatingSize` of 112 and a position label 130 wide, the shared elements start at base x plus 18. Today a second fill with the same width ends at base plus 36. Afterwards it stays at base plus 18, and a narrower label on the refill puts them back at base x.

There is one small difference in the label logic. The new branch writes the x every time, not only when the label is wide, and it checks `_commonElements` for null the way the later SetActive call already does. On a fresh row, writing the base x changes nothing. The null check only matters for a prefab without shared elements, which would have thrown in that branch before. The recording step checks the same object for null before reading its x.

Edge cases. InitSeparator doesn't go through Init, so it captures nothing and stays as it is. If the window refills a row that was turned into a separator, `_root` stays hidden as before; that is outside this task. If the first Init runs after some other code has already moved `_myBack`, that moved position becomes the base. This is probably fine, since the window most likely fills rows straight after instantiating them. The `_avatar` texture goes back to whatever the prefab held, not to null, so a placeholder texture set in the prefab keeps working.

A test should fill one row twice as a friend and assert that the highlight y equals the first fill's y. It should then fill it as a non-friend and assert the base y. It should fill with a wide label twice and check that the x is the same both times. For avatars, it should start a load, refill the row with a second friend, complete the first callback with a texture, and assert that `_avatar` keeps the prefab texture. Finally, it should check that the first Init on a fresh row gives the same positions and active states as the current code does.

@@ -71,8 +71,17 @@
 
 		public ScoreData ScoreData { get; private set; }
 
+		private bool _initialStateCaptured;
+		private float _myBackBaseY;
+		private float _commonElementsBaseX;
+		private Texture _avatarBaseTexture;
+		private bool _defaultAvatarBaseActive;
+		private bool _loadingAnimBaseActive;
+		private int _avatarRequestId;
+
 		public void Init(ScoreData data, bool isGlobal, bool isFriend, bool isPlayerNeighbors, int npp, int playerRank)
 		{
+			PrepareForInit();
 			IsPlayerNeighbors = isPlayerNeighbors;
 			// Positions are one-based: friend rows use their list index npp, and other rows use
 			// the zero-based Rank, so Rank 0 shows "1".
@@ -95,11 +104,17 @@
 			_level.text = data.Level.ToString();
 			_position.text = posStr;
 
-			// A wide position label pushes the shared elements right by the overflow; with the
-			// default 112, a label 130 wide moves them 18 units.
-			if (_position.width > _maxRatingSize)
-			{
-				_commonElements.transform.SetLocalX(_commonElements.transform.localPosition.x + _position.width - _maxRatingSize);
+			// A wide position label pushes the shared elements right of their original place by
+			// the overflow; with the default 112, a label 130 wide moves them 18 units. Starting
+			// from the original place keeps the shift from adding up when a row is reused.
+			if (_commonElements != null)
+			{
+				var commonElementsX = _commonElementsBaseX;
+				if (_position.width > _maxRatingSize)
+				{
+					commonElementsX += _position.width - _maxRatingSize;
+				}
+				_commonElements.transform.SetLocalX(commonElementsX);
 			}
 
 			_friendPosition.text = posStr;
@@ -111,13 +126,11 @@
 			_avatar.gameObject.SetActive(isFriend);
 			_giftBtn.SetActive(false);
 			_level.gameObject.SetActive(false);
-			// The player's highlight appears only for ranks above 2. Friend rows move it down 33
-			// units, and this shift adds up each time Init runs on the same view.
+			// The player's highlight appears only for ranks above 2. Friend rows place it 33 units
+			// below its original height and other rows at that height, so reusing a row never
+			// drifts it.
 			_myBack.SetActive(this.ScoreData.Rank == playerRank && this.ScoreData.Rank > 2);
-			if (isFriend)
-			{
-				_myBack.transform.SetLocalY(_myBack.transform.localPosition.y - 33);
-			}
+			_myBack.transform.SetLocalY(isFriend ? _myBackBaseY - 33 : _myBackBaseY);
 			_commonStyle.SetActive(!isFriend && pos > 3);
 			_friendsStyle.SetActive(isFriend);
 			if (_commonElements != null)
@@ -137,18 +150,52 @@
 			LoadAvatar(data, isFriend);
 		}
 
+		/// <summary>
+		/// Records the row's original layout and avatar state on the first Init, and restores it
+		/// on later ones so a reused row starts out as if it were fresh.
+		/// </summary>
+		void PrepareForInit()
+		{
+			if (!_initialStateCaptured)
+			{
+				_myBackBaseY = _myBack.transform.localPosition.y;
+				if (_commonElements != null)
+				{
+					_commonElementsBaseX = _commonElements.transform.localPosition.x;
+				}
+				_avatarBaseTexture = _avatar.mainTexture;
+				_defaultAvatarBaseActive = _defaultAvatar != null && _defaultAvatar.activeSelf;
+				_loadingAnimBaseActive = _loadingAnim != null && _loadingAnim.activeSelf;
+				_initialStateCaptured = true;
+				return;
+			}
+
+			StopCoroutine("AvatarTimeOut");
+			_avatar.mainTexture = _avatarBaseTexture;
+			if (_defaultAvatar != null)
+			{
+				_defaultAvatar.SetActive(_defaultAvatarBaseActive);
+			}
+			if (_loadingAnim != null)
+			{
+				_loadingAnim.SetActive(_loadingAnimBaseActive);
+			}
+		}
+
 		void LoadAvatar(ScoreData data, bool isFriend)
 		{
+			var requestId = ++_avatarRequestId;
 			// Standalone builds may load without an initialized SDK. The timeout coroutine is
 			// started by name so the callback can stop it by name.
 			if(isFriend && !string.IsNullOrEmpty(data.FacebookId) && (FB.IsInitialized || Core.IsStandalone))
 			{
+				StopCoroutine("AvatarTimeOut");
 				StartCoroutine("AvatarTimeOut");
 				Core.FacebookPlatform.LoadUserImage(data.FacebookId, (result, avatar) =>
 				{
-					// The request can finish after this view was destroyed; Unity's null check
-					// then drops the result.
-					if (!this)
+					// The request can finish after this view was destroyed or refilled with other
+					// data; Unity's null check and the request id then drop the result.
+					if (!this || requestId != _avatarRequestId)
 					{
 						return;
 					}
